The read request for a parameter is built twice: once for normal parameters and once for each byte of a string parameter. The two copies of ID, length, type and data layout can drift apart. There should be one place that defines the read request format, so both read paths stay consistent.

CAN_ParameterLesen(p, SubID) and CAN_StringParameterLesen(p, SubID) each build a PARA_READ message from scratch. Both create a new TPCANMsg and set Msg.ID to PARA_READ plus (this._DevAdr & 0x1f). Both set LEN to 8, the extended message type and an 8-byte DATA buffer. Then they write (uint)p.DataType, a 16-bit sub address and p.ParaID through a BinaryWriter. The only difference is the sub address. The numeric path writes SubID directly. The string path writes SubID * 256 + BytePointer so it can fetch one byte per request. Having the request format in two places means that changing it, for example the address mask or the field order, has to be done twice, and a missed copy silently breaks only one kind of parameter.

I am pulling the construction into a private method that takes the parameter and the 16-bit sub address and returns the finished TPCANMsg. The numeric path calls it with SubID. The string path calls it with its computed Subaddress. I am building the new method from the numeric path's existing lines, so they keep their form and only the written sub address becomes the argument. I am not merging the retry loops. They really differ: the string path clears CAN.RxBuffer, counts attempts differently and advances BytePointer. Folding them together would change behaviour rather than just remove duplication.

Nothing visible to callers changes. Both methods stay private. The returned message goes into the same Msg variable as before, so the lambda passed to WaitForParaAccessMessage and the ref Msg argument still work on that local. The string path still computes Subaddress before the request, because it needs that value again for the wait call.

A test should compare the request bytes for both paths against the current format. For a string parameter with SubID 1 and BytePointer 3, the sub address is 259. Bytes 4 and 5 of DATA hold 0x03 and 0x01, both today and after the change. For a numeric read with SubID 2, bytes 4 and 5 hold 0x02 and 0x00 in both versions, and the ID stays PARA_READ plus the masked device address.

@@ -229,10 +229,12 @@
 
         }
 
-        private void CAN_ParameterLesen(Parameter p, UInt16 SubID)
+        /// <summary>
+        /// Baut die Leseanforderung für einen Parameter bzw. ein Byte eines String-Parameters auf.
+        /// </summary>
+        private TPCANMsg LeseAnforderungAufbauen(Parameter p, UInt16 Subaddress)
         {
             TPCANMsg Msg;
-            UInt16 Versuche = 0;
 
             // TPCANMsg-Struktur aufbauen...
             Msg = new TPCANMsg();
@@ -245,10 +247,17 @@
             {
                 BinaryWriter _bw = new BinaryWriter(ms);
                 _bw.Write((uint)p.DataType);
-                _bw.Write(SubID);
+                _bw.Write(Subaddress);
                 _bw.Write(p.ParaID);
                 _bw.Flush();
             }
+            return Msg;
+        }
+
+        private void CAN_ParameterLesen(Parameter p, UInt16 SubID)
+        {
+            TPCANMsg Msg = LeseAnforderungAufbauen(p, SubID);
+            UInt16 Versuche = 0;
 
             do
             {
@@ -295,22 +304,9 @@
 
             for (int i = 0; i <= Laenge; i++)
             {
-                // TPCANMsg-Struktur aufbauen...
-                Msg = new TPCANMsg();
-                Msg.ID = (uint)CanTunnelPort.CanParaAccessMsgIds.PARA_READ + (this._DevAdr & 0x1f);
-                Msg.LEN = 8;
-                Msg.MSGTYPE = TPCANMessageType.PCAN_MESSAGE_EXTENDED;
-                Msg.DATA = new byte[8];
-                //  ... Anforderung schreiben...
+                // Leseanforderung für das aktuelle Byte aufbauen...
                 UInt16 Subaddress = (UInt16)(SubID * 256 + BytePointer);
-                using (MemoryStream ms = new MemoryStream(Msg.DATA, 0, 8))
-                {
-                    BinaryWriter _bw = new BinaryWriter(ms);
-                    _bw.Write((uint)p.DataType);
-                    _bw.Write(Subaddress);
-                    _bw.Write(p.ParaID);
-                    _bw.Flush();
-                }
+                Msg = LeseAnforderungAufbauen(p, Subaddress);
 
                 int Versuche;
                 for (Versuche = 0; Versuche < CanTunnelPort.AnzahlAbfrageVersuche; Versuche++)
